When the relay stops answering while the measurements and alarm screen is open, polling quietly keeps retrying and the last values stay in place. The screen gets no notice and cannot tell a live reading from one that is minutes old, so an operator may trust a stale current or alarm status.

Let the screen find out when the shown measurements were obtained, and whether monitoring is currently interrupted, with a notification when that begins and ends. A single missed poll must not count; three consecutive failures should. Stopping the monitoring deliberately is no failure. The existing update notification keeps its present meaning.

The monitoring loop learns on every pass whether the relay answered, because the result of GetAndStoreMeasurementsAndAlarm goes straight into isConnectedForMonitoring. That knowledge goes no further. The flag is private, and after the assignment the loop only works out how long to wait. From outside, a relay that answers every second and one that has been unplugged for ten minutes differ only by the absence of an event.

The other half of the problem is what a reader finds in the meantime. RecenctMeasurements and RecentStatus are assigned together, just before Updated is raised, and nothing beside those assignments records when they happened. After a failure the old objects stay there, looking exactly as they did when fresh. I also know that KmInitialSettingsService derives its AlarmOccurring value from RecentStatus, so a stale status reaches further than this one screen.

I do not want to clear the values on failure. That would be the shortest way to show that something is wrong, but it throws away the last known reading, which is useful precisely when the relay has gone quiet, and it would change what AlarmOccurring gives today. Keeping the values and saying how old they are is both kinder and safer.

So I add two facts that can be read. LastMeasuredDateTime is the local time of the last successful read, null until there has been one. IsMonitoringInterrupted says that polling is failing repeatedly. They answer different questions: the time lets the screen label any value, including one left from an earlier showing, while the flag gives a plain yes or no that can drive a warning without the screen running its own timer.

For the notification I could raise Updated on failure as well, but its present meaning is that new results have been stored or a software reset has been requested, and a handler may rely on that. A separate event, MonitoringInterruptedChanged, leaves existing subscribers with exactly the calls they get now. It fires only when the flag changes, so a long outage produces one call at its beginning and one at its end, not one every second.

The threshold is three failed passes in a row. One lost response is an ordinary event on a network, and since a failed read leaves isConnectedForMonitoring false, the next pass has the chance to recover by connecting again. Warning on the first miss would make the screen flicker. I considered measuring elapsed time since the last good read instead, but that needs a special case when no read has ever succeeded. Counting treats a relay that never answers and one that stops answering alike. The price is that the delay in seconds depends on how long each failed pass takes.

Take a relay that answers at 10:00:00 and then fails at 10:00:01, 10:00:02 and 10:00:03. At present the 10:00:00 objects remain, Updated stays silent, and nothing tells the three failures apart from a slow screen. With the new lines the count goes 1, 2, 3; on the third, IsMonitoringInterrupted becomes true and the event fires once, while LastMeasuredDateTime still reads 10:00:00. A failure at 10:00:04 finds the flag already set and returns early, so the count rests at 3 however long the outage lasts.

If the relay answers again at 10:01:00, the results are stored, the time becomes 10:01:00, the count returns to 0 and the flag goes back to false with a second event. In the milder case of one failure followed by a success, the count goes to 1 and back to 0, and neither the flag nor the event moves. That is the behaviour I want for a lost packet.

There is a small ordering point in the recovery. Updated is raised inside the read, before the loop records the result, so a handler of Updated that looks at IsMonitoringInterrupted on the first good read still sees true. The change event follows directly afterwards and corrects it. I accept this, because the alternative is to scatter the bookkeeping between the read and the loop. The time, on the other hand, is stamped before Updated is raised, so a handler always finds it matching the new measurements.

Deliberate stopping needs care. Closing the screen cancels requests in flight, and such a read is no evidence about the relay. The loop therefore records a result only while the token source is not cancelled. It copies isConnectedForMonitoring first and looks at the token second: CancelAll cancels the token before it clears the flag, so a false that comes from CancelAll is followed by a token that is already cancelled, and the pass is skipped. Checking in the opposite order would leave a gap in which a close could be counted as a failure.

Each new run starts with the count at zero and the flag lowered, next to the lines that already reset the connection state and the cancel id. An outage from an earlier showing is no proof about the present one, and the relay gets three fresh attempts. If the flag was set, lowering it raises the event, so a subscriber that stays attached does not keep an old warning. LastMeasuredDateTime is deliberately left alone there, since the old measurements are still in place and their age is what matters. While monitoring is stopped, the flag simply keeps its last value.

Both events come from the loop, Updated also from the software reset, and the comment beside the assignments already warns that Updated may arrive on a thread-pool thread. The same holds for the new one, so I say so in its description. The loop calls the recording method directly, and an exception from a subscriber would end polling altogether; I swallow it where the event is raised, which suits the forgiving way the loop is built. An exception thrown by an Updated handler is probably turned into a failed read already, and would then count as one here.

Two limits remain. If the connection attempt can throw instead of giving false, the loop would end before recording anything, as it presumably does today; the service's contract should be checked for that. And LastMeasuredDateTime describes the measurements, not every source of RecentStatus: KmInitialSettingsService also assigns and clears that status by itself, and such a write does not move the time. The description of the property speaks only of measurements for this reason.

A test with a fake communication service should pin the transitions. Two failures and a success must raise no change event; three failures must raise exactly one, with the flag true and the time unchanged; a fourth must add nothing; the next success must raise one more and advance the time. Another case should never answer at all and expect the flag true with a null time. A third should close the screen during a pending read after two failures and expect the flag to stay false. Through all of them, Updated should be counted and match the number of good reads.

@@ -32,6 +32,11 @@
         private static readonly TimeSpan monitoringInterval = new TimeSpan(0, 0, 1);
 
         /// <summary>
+        /// 監視が途絶えたとみなす連続失敗回数
+        /// </summary>
+        private const int failureCountForInterruption = 3;
+
+        /// <summary>
         /// モドバス通信サービス
         /// </summary>
         private readonly IModbusCommunicationService modbusCommunicationService;
@@ -82,6 +87,16 @@
         public event EventHandler? Updated;
 
         /// <summary>
+        /// <see cref="IsMonitoringInterrupted"/>が変化したイベント(UIスレッド以外から発生することがある)
+        /// </summary>
+        public event EventHandler? MonitoringInterruptedChanged;
+
+        /// <summary>
+        /// 監視の連続失敗回数
+        /// </summary>
+        private int consecutiveFailureCount;
+
+        /// <summary>
         /// 計測情報の条件
         /// </summary>
         private IReadOnlyList<KmMeasurements> monitoringMeasurementsInfo = new List<KmMeasurements>();
@@ -95,6 +110,19 @@
         /// 最新の状態情報
         /// </summary>
         internal KmStatus? RecentStatus { get; set; }
+
+        /// <summary>
+        /// 最新の計測情報を取得した日時(まだ取得していない場合はnull)
+        /// </summary>
+        public DateTime? LastMeasuredDateTime { get; private set; }
+
+        /// <summary>
+        /// 監視が途絶えているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 監視の停止中は最後の値を保持し、次の監視の開始時にfalseへ戻る
+        /// </remarks>
+        public bool IsMonitoringInterrupted { get; private set; }
 
         /// <summary>
         /// 警報メッセージ
@@ -176,6 +204,11 @@
             isConnectedForMonitoring = false;
             cancelIdForMonitoring = Guid.NewGuid();
 
+            // An interruption seen in an earlier run says nothing about this one;
+            // LastMeasuredDateTime stays, because the old measurements stay too.
+            consecutiveFailureCount = 0;
+            ChangeMonitoringInterrupted(false);
+
             // The comparison with false also ends the loop when the token source is null.
             while (cancellationTokenSourceForMonitoring?.IsCancellationRequested == false)
             {
@@ -191,6 +224,15 @@
                 if (isConnectedForMonitoring)
                 {
                     isConnectedForMonitoring = await GetAndStoreMeasurementsAndAlarm();
+                }
+
+                // The flag is true here only when the connection was open and the read succeeded.
+                // It is copied before the token is checked: CancelAll cancels the token before it
+                // clears the flag, so a deliberate stop is never recorded as a failure.
+                var hasSucceeded = isConnectedForMonitoring;
+                if (cancellationTokenSourceForMonitoring?.IsCancellationRequested == false)
+                {
+                    RecordMonitoringResult(hasSucceeded);
                 }
 
                 var finishedDateTime = DateTime.Now;
@@ -239,6 +281,8 @@
                 // thread-pool thread because the loop runs under Task.Run.
                 RecenctMeasurements = result.Option.Value.Item1;
                 RecentStatus = result.Option.Value.Item2;
+                // Set before Updated is raised, so handlers see the time of the new values.
+                LastMeasuredDateTime = DateTime.Now;
 
                 Updated?.Invoke(this, EventArgs.Empty);
 
@@ -247,6 +291,58 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 監視1回分の結果を記録し、途絶の状態を更新する
+        /// </summary>
+        /// <param name="hasSucceeded">計測と状態の情報を取得できた場合はtrue</param>
+        private void RecordMonitoringResult(bool hasSucceeded)
+        {
+            // A single successful read is enough to end an interruption.
+            if (hasSucceeded)
+            {
+                consecutiveFailureCount = 0;
+                ChangeMonitoringInterrupted(false);
+                return;
+            }
+
+            // Further failures during an interruption change nothing, so they are not counted.
+            if (IsMonitoringInterrupted)
+            {
+                return;
+            }
+
+            // Example: failure, failure, success leaves the state unchanged; a third failure in a
+            // row marks the monitoring as interrupted.
+            consecutiveFailureCount++;
+            if (consecutiveFailureCount >= failureCountForInterruption)
+            {
+                ChangeMonitoringInterrupted(true);
+            }
+        }
+
+        /// <summary>
+        /// 途絶の状態を変更し、変化した場合のみ通知する
+        /// </summary>
+        /// <param name="isInterrupted">監視が途絶えている場合はtrue</param>
+        private void ChangeMonitoringInterrupted(bool isInterrupted)
+        {
+            if (IsMonitoringInterrupted == isInterrupted)
+            {
+                return;
+            }
+
+            IsMonitoringInterrupted = isInterrupted;
+
+            // An exception from a handler must not end the monitoring loop.
+            try
+            {
+                MonitoringInterruptedChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
             }
         }
 
